When the built ProductVersion fails validation, the exception that ends the cmdlet carries no information of its own. A script that catches it cannot tell which object was rejected or why, because the reasons exist only in the separate error records. Make the terminating exception's message identify the product version by name, give the number of problems and state each one. The exception type and the individual errors should stay as they are.

When Validate returns problems, ProcessRecord writes one error record per item, each wrapping an ArgumentException that holds the item's ErrorMessage, and then throws a second ArgumentException built with no arguments. Someone watching the console sees the records first, so the bare throw does little harm there. A script that wraps the call in try/catch receives only the last exception, and its message is the stock .NET text, "Value does not fall within the expected range." That sentence is misleading as well as vague, since the failure may have nothing to do with a range. If the caller also silences non-terminating errors, the real reasons are not displayed at all.

The information is already at hand in the loop, so I collect each ErrorMessage as its record is written and build the final message from that collection. Gathering inside the loop also means I do not walk the validation result another time just to compose text; it may be a lazily evaluated sequence, and the summary should describe exactly the problems that were reported. I considered moving to ThrowTerminatingError with a record of its own, but that would probably change the error identifier and category that scripts see. Dropping the individual records in favour of a single summary would take away output that callers get today. Keeping the throw and the ArgumentException type, and giving it a useful message, is the smallest step that solves the problem.

Take a Name of "Example" and two problems with the messages "Name is too long" and "PublicName is too long". Today two error records are written and the caught exception has the stock range message. With the new lines the same two records are written, and the exception reads "ProductVersion 'Example' failed validation with 2 problems: Name is too long; PublicName is too long". I include the name because a script may build several of these objects in a loop, and the count because it makes a long joined message easier to read.

A validation item might have a null or blank ErrorMessage. Joining it directly would leave a dangling separator or an empty ending, so the summary puts "no details given" in its place, and the item still counts. One such item alone gives "failed validation with 1 problem: no details given", with the singular noun. The record for that item is still built from the raw ErrorMessage as it is now. Null or empty validation results skip the whole block and go on to WriteObject, as before.

A test should pin down the full message for one problem and for several, the order of the reasons, and the blank case. It should also check that the exception is still an ArgumentException, that one record per problem is written before it, and that no object is output on failure. Since the message text changes, any script that compares against the stock sentence would notice; that seems unlikely, but it still has to be checked.

@@ -95,6 +95,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message of the exception that ends the cmdlet, so that a caller who catches
+        /// only that exception still learns which product version was rejected and why.
+        /// </summary>
+        private System.String DescribeValidationFailure(System.Collections.Generic.List<System.String> problems) {
+            // A problem without text still counts, so it gets a placeholder instead of a gap.
+            var details = problems.Select(
+                problem => System.String.IsNullOrWhiteSpace(problem) ? "no details given" : problem.Trim()
+            );
+
+            return System.String.Format(
+                "ProductVersion '{0}' failed validation with {1} {2}: {3}",
+                Name,
+                problems.Count,
+                problems.Count == 1 ? "problem" : "problems",
+                System.String.Join("; ", details)
+            );
+        }
+
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.ProductVersion");
 
@@ -125,7 +144,9 @@
             // Validate may return null or an empty collection; both count as success and fall
             // through to WriteObject.
             if (validation != null && validation.Any()) {
+                var problems = new System.Collections.Generic.List<System.String>();
                 foreach (var item in validation) {
+                    problems.Add(item.ErrorMessage);
                     WriteError(
                         new ErrorRecord(
                             new ArgumentException(item.ErrorMessage),
@@ -135,9 +156,10 @@
                         )
                     );
                 }
-                // Thrown with no message after all errors are written, so the caller sees every
-                // validation problem before the terminating exception.
-                throw new ArgumentException();
+                // Thrown after all errors are written, so the caller sees every validation problem
+                // before the terminating exception. Its message repeats them for callers that
+                // catch the exception and never look at the separate errors.
+                throw new ArgumentException(DescribeValidationFailure(problems));
             }
 
             WriteObject(outObj);
